When an expense report type arrives with missing (null) entries among its imputation companies, the mapping carries those gaps into the new object without a word. A fault that surfaces later then gives no hint of which report type was affected. We want a diagnostic warning that identifies the report type and where the gaps are. The mapped result must stay exactly as it is today.

The branch on ImputationCompanies only asks whether the collection itself is null. If it is not, the whole collection goes to MapToListOfCompanyModel, which adds whatever MapToCompanyModel1 returns for each item. A null company comes back as null, so the gap lands in the new list at the same position. Keeping the length and order is sensible, but nothing records that the data was incomplete. The code that eventually trips over the null entry is probably far from here and no longer knows which report type it came from.

I want the warning raised where the report type is still in hand. Putting it inside the loop of MapToListOfCompanyModel would be shorter, but that method only receives the companies, so it could say that an entry is null without saying whose. Adding an owner parameter would widen a signature that other parts of the partial class may rely on. A small separate helper that takes the ExpenseReportTypeModel avoids both problems. I call it just before the mapping, so the warning is already written if the mapping of some other company throws.

Take a report type with ID 12 and three imputation companies, the second of them null. Today the result is a three-entry list with null at index 1 and no output at all. With the change the list is identical, and one warning reads "Expense report type 12 has null imputation companies at zero-based position(s) 1 (3 entries in all)." If all three companies are set, the helper finds nothing and writes nothing, and it does not even allocate its list of positions. Two gaps in one report type still give a single warning, with both positions joined by a comma, so a badly damaged collection does not flood the output.

The call sits inside the existing non-null branch, because the helper enumerates the collection and would throw on null; a null collection therefore stays null and silent. An empty one runs through the loop zero times and is silent too. The cost is a second pass over the companies, which should be small next to copying each of them. I log only the ID, the positions and the number of entries, not names or bank details, since company data has no place in diagnostic output. The profile change mapping calls MapToExpenseReportTypeModel, so it gains the warning without being touched.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger passed into a static class. Unlike Debug, it is not tied to debug builds, though it does depend on the TRACE symbol, and which listener picks it up on each mobile platform still has to be checked. A test should attach a listener, map the report type above, and pin down one warning containing 12 and position 1, along with the unchanged three-entry list. Companion cases with a full, an empty and a null collection should expect no warning.

@@ -10,6 +10,7 @@
  * notifications.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using obsario.Model;
 
 namespace obsario.Mobile.Core.ViewModels.Mapping;
@@ -109,6 +110,9 @@
         // null, and an empty one gives a new empty list.
         if (source.ImputationCompanies != null)
         {
+            // Reported here rather than in the list mapper because only this method knows which
+            // report type the companies belong to.
+            TraceNullImputationCompanies(source);
             destination.ImputationCompanies = MapToListOfCompanyModel(source.ImputationCompanies);
         }
         else
@@ -596,6 +600,33 @@
     }
 
     /// <summary>
+    /// Writes one trace warning when a report type holds null imputation companies, which
+    /// MapToListOfCompanyModel keeps as null entries. The warning gives the report type's ID and
+    /// the positions of the gaps; nothing is written when there are none. ImputationCompanies must
+    /// not be null, so the caller checks first.
+    /// </summary>
+    static void TraceNullImputationCompanies(ExpenseReportTypeModel source)
+    {
+        List<int> nullPositions = null;
+        int position = 0;
+        foreach (var company in source.ImputationCompanies)
+        {
+            if (company == null)
+            {
+                // Created on the first gap only, so complete data costs no allocation.
+                nullPositions ??= new List<int>();
+                nullPositions.Add(position);
+            }
+            position++;
+        }
+        if (nullPositions != null)
+        {
+            string positions = string.Join(", ", nullPositions);
+            Trace.TraceWarning($"Expense report type {source.ID} has null imputation companies at zero-based position(s) {positions} ({position} entries in all).");
+        }
+    }
+
+    /// <summary>
     /// Null-guarded copy of one allowed submission period. MonthNumber and the start and end day
     /// values are assigned as they are, with no range check.
     /// </summary>
